A User.Builder is meant to be fillable field by field, and the header comment says so, but nothing lets a caller give it a value. A builder made without a server reply therefore stays empty and can never yield a valid account. A signed-in account that changes in one respect, such as being confirmed, cannot be rebuilt without a whole new reply either.

Make both possible: building an account from individual values, and deriving a new one from an existing User with some fields replaced. A join date supplied in UTC must come out as local time. Existing users of the builder must see no difference.

The header comment promises that a Builder is filled either field by field or from a parsed UserDataJson reply. Only the second half is true. The parameterless constructor has an empty body, the backing fields are private, and the public surface next to them consists of getters. So `new User.Builder()` gives an object that nobody outside the class can put anything into.

That is worse than a missing convenience, because the empty builder is a dead end. The user id starts at -1, and the comment on that field says Validate rejects -1 along with 0 and any negative value. With no way to replace it, the parameterless constructor can only ever lead to an error. Either it should go, or it should get the means to do what the header describes. Removing a public constructor could break a caller, and the header shows what was intended, so I fill the gap.

The second need follows from User being read-only. When one thing about the account changes, the only source for a new User today is a complete UserDataJson. The account pop-up reads `Validated` and `JoinDate` to decide whether an unconfirmed account is still acceptable, so the confirmation flag is a natural example of a single field that changes while the rest stays put. Making the properties of User publicly settable would solve that too, but it would give up the read-only guarantee in the header, and any holder of the object could alter it under the others. A builder that starts from an existing User keeps that guarantee: the old object is untouched and a new one is built.

I therefore add one setter per field on the Builder and a constructor that takes a User. The setters are called `SetUserId`, `SetLoginName` and so on, which matches the `GetUserId` and `GetLoginName` naming of the getters. Each returns the Builder itself, so that calls can be chained. I considered optional parameters on the parameterless constructor, but four of the six fields would be easy to mix up by position, and a nullable parameter could not distinguish "leave it alone" from "set it to null". With separate setters, a caller who wants to clear an email passes null, and a caller who wants to keep it makes no call.

The setters do no checking of their own. The header gives Validate the job of checking the two fields an account needs, and splitting that job would leave two sets of rules to keep in step. `SetUserId(0)` is thus accepted by the setter and still refused by Validate, in line with the comment on the id field. The comment on the setters says this, so nobody takes a returned builder as proof of a good value.

The join date needs more care than the other fields. The reply constructor uses `DateTime.TryParse` with its default styles, which turns a text carrying a UTC marker or an offset into local time. The account pop-up subtracts `JoinDate` from `DateTime.Now`, and subtraction of two DateTime values ignores their kind. If a setter stored a UTC value as it came, the account's age would be off by the machine's offset. So `SetJoinDate` converts a value of kind Utc to local time, and stores local, unspecified and null values unchanged. An unspecified value carries no information about its zone, and the parser leaves a text without a zone alone as well.

Take an existing User with id 42, login name "ana" and `Validated` false. Under the present lines, `new User.Builder()` holds -1 and nulls, and there is no call that gets 42 or "ana" into it. Under the new lines, `new User.Builder(user).SetValidated(true)` holds 42, "ana", the old email, join date and Coppa value, and true for the confirmation flag. The User it started from still says false, since the builder only read from it.

For the date, take noon UTC on 1 March 2024 on a machine two hours ahead of UTC. The reply text "2024-03-01T12:00:00Z" is parsed today to 14:00 local time. Passing a DateTime for the same moment with kind Utc to `SetJoinDate` also gives 14:00 local. Stored raw it would read 12:00, and the age computed against `DateTime.Now` would be two hours too long.

Existing callers are not affected. The endpoint that fetches the account passes a UserDataJson, and overload resolution still picks the same constructor for it, whose body I leave alone. The one expression that would stop compiling is a bare `null` literal as the argument, which becomes ambiguous, but that call already fails at run time because the constructor reads `raw.data` without checks. The new constructor likewise expects a real User, and its comment says so.

The comments have to move with the code. The header should name all three starting points and the setters, the summary of User should point to the way of changing a field, and the parameterless constructor should say which setters an account cannot do without. The comment about the -1 marker remains correct.

Tests should pin down that an empty builder given a positive id and a login name validates without errors, and that leaving out the id still does not. They should also check that starting from a User and setting one field keeps the other five and leaves the original unchanged, and that null clears an optional field. For the join date, a UTC value should equal its `ToLocalTime()` result while an unspecified one comes back as given; the UTC case is only telling on a machine whose zone differs from UTC.

@@ -1,8 +1,8 @@
 /*
- * Holds the signed-in player's account fields read-only. A Builder is filled either field by field
- * or from a parsed UserDataJson reply, and the private constructor copies the values from the
- * builder's getters. Validate checks the two fields that an account needs, and the other fields
- * may stay null.
+ * Holds the signed-in player's account fields read-only. A Builder starts empty, from a parsed
+ * UserDataJson reply or from an existing User. Its setters then fill or replace single fields, and
+ * the private constructor copies the values from the builder's getters. Validate checks the two
+ * fields that an account needs, and the other fields may stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 namespace TorsaNix.Network.RestApi
 {
     /// <summary>
-    /// The signed-in player's account, made only through its Builder.
+    /// The signed-in player's account, made only through its Builder. To change a field, start a
+    /// Builder from the User and build a new one.
     /// </summary>
     [Serializable]
     public class User
@@ -37,6 +38,9 @@
             Coppa = typedBuilder.GetCoppa;
         }
 
+        /// <summary>
+        /// Collects the account fields, for example new User.Builder(user).SetValidated(true).
+        /// </summary>
         public class Builder : Utils.Builder<User>
         {
             /// <summary>
@@ -50,6 +54,7 @@
             private DateTime? _joinDate;
             private bool? _coppa;
 
+            //! Starts with no field set; an account needs at least SetUserId and SetLoginName
             public Builder()
             {
             }
@@ -67,6 +72,20 @@
                 DateTime joinDate;
                 if (raw.data.join_date != null && DateTime.TryParse(raw.data.join_date, out joinDate))
                     _joinDate = joinDate;
+            }
+
+            /// <summary>
+            /// Starts from the fields of an existing User, which must not be null and is itself
+            /// left unchanged.
+            /// </summary>
+            public Builder(User user)
+            {
+                _userId = user.UserId;
+                _loginName = user.LoginName;
+                _email = user.Email;
+                _validated = user.Validated;
+                _joinDate = user.JoinDate;
+                _coppa = user.Coppa;
             }
 
             /// <summary>
@@ -98,6 +117,47 @@
             public bool? GetValidated => _validated;
             public DateTime? GetJoinDate => _joinDate;
             public bool? GetCoppa => _coppa;
+
+            // Each setter replaces one field and returns this builder for chaining. The values are
+            // not checked here but in Validate.
+            public Builder SetUserId(int userId)
+            {
+                _userId = userId;
+                return this;
+            }
+
+            public Builder SetLoginName(string loginName)
+            {
+                _loginName = loginName;
+                return this;
+            }
+
+            public Builder SetEmail(string email)
+            {
+                _email = email;
+                return this;
+            }
+
+            public Builder SetValidated(bool? validated)
+            {
+                _validated = validated;
+                return this;
+            }
+
+            //! A UTC date is stored as local time, as DateTime.TryParse does for a reply
+            public Builder SetJoinDate(DateTime? joinDate)
+            {
+                if (joinDate.HasValue && joinDate.Value.Kind == DateTimeKind.Utc)
+                    joinDate = joinDate.Value.ToLocalTime();
+                _joinDate = joinDate;
+                return this;
+            }
+
+            public Builder SetCoppa(bool? coppa)
+            {
+                _coppa = coppa;
+                return this;
+            }
         }
     }
 }
